Very long countdowns go wrong in the timer. When a count of several days is brought up to date every frame, the small steps get lost in rounding, so it can run slow or stand still. A length beyond the signed range turns negative and ends at once, and the whole seconds returned to callers can overflow for huge counts.

Long timers should lose no time however often they are updated, oversized lengths should count as the longest possible, and the returned seconds should stop at the largest int. The stored stamp may then differ slightly from the last update time. Short timers should behave as today.

Elapse subtracts the real time since timeStamp from remainTime and then sets timeStamp to now. That is right only if the subtraction takes off everything it was given. remainTime is a float, so the spacing between neighbouring values grows with the count, while the gap between two calls stays about one frame. Once the two are of similar size, the subtraction rounds, and the stamp moves on as if it had not.

Take a timer of seven days, 604800 seconds, updated at a steady 60 frames a second. Floats of that size are 0.0625 apart, and one frame is about 0.0167, which is less than half a step. The subtraction gives 604800 again, the stamp still moves to now, and the frame is forgotten. The same happens on the next frame, so the countdown stands still for as long as it is polled at that rate. Called once a second, the same timer would be fine, which makes the fault depend on how often somebody looks at it.

Shorter counts suffer less visibly. At 86400 seconds the spacing is 0.0078125, so a frame of 0.0167 is taken off as 0.015625. An hour of such frames removes about 3375 seconds instead of 3600, leaving a one-day timer nearly four minutes behind. Depending on the size of the count and the frame gap, the rounding can go the other way too and make the timer run fast.

The cure I prefer is to move the stamp by what was really taken off. Elapse keeps the previous remainTime, stores the new one, and adds the difference between them to timeStamp. If nothing came off, the stamp stays where it was and the gap grows until it is large enough to register. If slightly too much came off, the stamp lands a little ahead of now and the next call sees a smaller gap. The error is carried along instead of being thrown away.

With the seven-day timer, the first frame now leaves both remainTime and timeStamp unchanged. On the second frame the gap is about 0.0333, more than half a step, so remainTime becomes 604799.9375 and the stamp advances by 0.0625, which puts it about 0.029 ahead of the clock. The next frames catch up with that before anything more is taken off. The value therefore stays within about half a float step of the true count, however many calls are made.

Making remainTime a double would be the obvious alternative, but it is a public field and distanceTime returns it as a float, so callers that put it in a float would stop compiling. Skipping the update until some minimum gap has passed would need a threshold that depends on the size of the count. Working from the end time does not cover everything either, because dest is 0 for a timer set by a length. Correcting the stamp needs no new state and leaves every signature alone.

One detail matters for the arithmetic. C# allows intermediate float results to be held at higher precision, and a difference taken from such an intermediate would hide the very rounding I want to measure. So I store the result in the remainTime field first and read it back for the stamp, with a comment saying why, since it looks like something one could tidy away.

When the count reaches 0, there is nothing left to carry, so remainTime is set to 0 and timeStamp to now, as happens today. The comparison becomes less than or equal, so that landing exactly on 0 also stamps now. I also know that a caller sets timeStamp one second ahead of the clock on purpose. A negative gap must therefore still add time: with 5 seconds left, such a timer goes to 6 and the stamp comes back to now, exactly as under the present lines. For that reason I do not clamp the gap.

Two conversions fail at the far end of the range. Setup(ulong) casts straight to long, so in the default unchecked context ulong.MaxValue arrives as -1, and the next Elapse makes that 0: the longest possible request ends immediately. Capping at long.MaxValue before the cast keeps it long. UpdateTimer then passes remainTime to Mathf.CeilToInt, and a float beyond the int range has no defined result there, typically a large negative number. Returning int.MaxValue from that point on gives callers a sensible count. int.MaxValue becomes 2147483648 as a float, so the comparison must include equality, and the next float below it still fits.

The comments need mending with the behaviour. timeStamp is no longer simply the time of the last update but the moment for which remainTime holds, and distanceTime should refer to the same moment. Checks that work out the time left right now probably combine the two fields, in which case they stay consistent, because the pair is always moved together. Any code that reads timeStamp as the time of the last call still has to be checked.

A test should pin down a seven-day timer elapsed in steps of a sixtieth of a second, comparing the total taken off with the time passed, and the same at one day. It should also cover a short timer reaching exactly 0, a stamp set ahead of the clock, ulong.MaxValue as a length, and UpdateTimer on either side of the int limit. Since the clock comes from Time.realtimeSinceStartup, setting timeStamp back by hand is probably the simplest way to simulate the gaps.

@@ -3,14 +3,20 @@
 /// <summary>
 /// A countdown in seconds. Setup(start, end) counts the span from start to end (server times in
 /// seconds) and stamps the real time of the call; Elapse takes off the real time passed since the
-/// last stamp. A value type: a field of it counts on its own, a copy counts separately (most lines
-/// use a field without making one); the lines that set one to null get a timer never set up.
+/// last stamp and moves the stamp on by what it took off, so that a count of days or more loses no
+/// time to float rounding, however often it is elapsed. A value type: a field of it counts on its
+/// own, a copy counts separately (most lines use a field without making one); the lines that set
+/// one to null get a timer never set up.
 /// </summary>
 public struct TimerData
 {
 	/// <summary>Seconds left as of timeStamp.</summary>
 	public float remainTime;
-	/// <summary>Time.realtimeSinceStartup when remainTime was last brought up to date.</summary>
+	/// <summary>
+	/// The moment, in terms of Time.realtimeSinceStartup, for which remainTime holds. After Elapse
+	/// it can lie slightly before or after the time of the call: the difference is the part that
+	/// remainTime was too coarse to take, and it is counted by the next Elapse.
+	/// </summary>
 	public float timeStamp;
 	/// <summary>End time given to Setup(start, end), in server seconds; 0 when set by a length.</summary>
 	public long dest;
@@ -44,27 +50,51 @@
 		timeStamp = Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Counts down the given number of seconds from now. A length beyond the range of long counts
+	/// as the longest one instead of turning negative.
+	/// </summary>
 	public void Setup(ulong seconds)
 	{
+		if (seconds > long.MaxValue)
+		{
+			seconds = long.MaxValue;
+		}
 		Setup((long)seconds);
 	}
 
-	/// <summary>Takes off the real time passed since the last stamp; stops at 0.</summary>
+	/// <summary>
+	/// Takes off the real time passed since the last stamp; stops at 0. For a long count the steps
+	/// of a float can be wider than a frame, so the stamp only moves on by what was really taken
+	/// off; the rest is left for a later call.
+	/// </summary>
 	public void Elapse()
 	{
 		float now = Time.realtimeSinceStartup;
-		remainTime -= now - timeStamp;
-		timeStamp = now;
-		if (remainTime < 0f)
+		float before = remainTime;
+		remainTime = before - (now - timeStamp);
+		// Read back from the field on purpose: only the stored value is sure to be rounded to a
+		// float, and that rounding is what the stamp has to carry over.
+		timeStamp += before - remainTime;
+		if (remainTime <= 0f)
 		{
 			remainTime = 0f;
+			timeStamp = now;
 		}
 	}
 
-	/// <summary>Elapses and returns the whole seconds left (rounded up).</summary>
+	/// <summary>
+	/// Elapses and returns the whole seconds left (rounded up); int.MaxValue when more are left
+	/// than an int can hold.
+	/// </summary>
 	public int UpdateTimer()
 	{
 		Elapse();
+		// As a float int.MaxValue is rounded up to 2147483648, which no longer fits: hence >=.
+		if (remainTime >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
 		return Mathf.CeilToInt(remainTime);
 	}
 
@@ -92,7 +122,7 @@
 		get { return dest; }
 	}
 
-	/// <summary>Seconds left as of the last Elapse (the same as remainTime).</summary>
+	/// <summary>Seconds left as of timeStamp (the same as remainTime).</summary>
 	public float distanceTime
 	{
 		get { return remainTime; }
